The hardware overview's view model for a device can only say whether something references the device, yes or no. Someone deciding whether a device can be changed or removed also wants to know how many objects depend on it, in words that can be shown directly.

Each device should offer a read-only display text: "Not referenced by any object", "Referenced by 1 object", or "Referenced by 2 objects" and so on for higher counts. It must be right from the start and follow later changes to the referencing objects, with change notification like the existing flag. The yes/no flag keeps its present meaning and values.

The view model holds a collection of referencing objects and condenses it into one value, `HasReferencingObjects`, which is `this.ReferencingObjects.Any()`. That is computed once in the constructor after the collection is filled, and again in the `CollectionChanged` handler. The result is a boolean, so a device used by one object and a device used by twelve look the same to anything that reads it. Devices are built from workflows and sensors together, and the overview has delete operations for them, so the number of dependants is probably of interest to a user there.

A view could bind to `ReferencingObjects.Count` instead, since an `ObservableCollection` announces changes to its count. That gives a bare number, though, and each view would then have to solve the wording for none, one and many by itself, with triggers or a converter. This class already exists to turn a device into displayable values, so a ready text belongs here. I call it `ReferencingObjectsSummary` and give it a private setter, as the flag has.

The text must notify when it changes. If I only computed it in a getter, nothing would announce a new value after an item is added or removed, and a bound label would go stale. The flag solves this by going through `GetValue` and `SetValue` with its own name as key, so I store the text the same way with `string` as the type argument. I assume the generic store accepts a reference type as readily as a `bool`; that is probably so, and compiling will settle it. The comment on the flag says it is unlike the other properties in being stored there, which stops being true, so it has to mention the new property too.

With two derived values, repeating both assignments in the constructor and the handler would invite them to drift apart. I put them in one private method, `UpdateReferencingState`, and call it from both places. The constructor keeps its order: fill the collection, set the derived values once, then attach the handler. Inside the method the text is set before the flag, so that code reacting to a change of the flag reads a text that already matches. The reverse does not hold: code reacting to the text can briefly see the old flag. I accept that, because anything that reacts today can only know the flag.

Take a device constructed with two referencing objects. At present `HasReferencingObjects` is true and there is nothing more to read. With the new lines the flag is still true and the text is "Referenced by 2 objects". Remove one item: the flag is recomputed as true, as today, while the text becomes "Referenced by 1 object". Remove the other and the flag turns false, with the text "Not referenced by any object".

Zero gets its own sentence instead of an empty string, so a label or tooltip never appears blank. One is separate because of the singular. Everything else goes through `string.Format` with the count. A replacement or a move inside the collection leaves the count alone, so the same text is assigned again, just as the same flag value is assigned again today. The texts are fixed English; if the program translates its strings elsewhere, these should follow, and that still has to be checked.

A test should construct the view model with zero, one and two referencing objects and check text and flag together, which covers the initial values. It should then add and remove items on `ReferencingObjects`, including a `Clear`, and check both values after each step. The step from two to one matters most, since only the text changes there. It is also worth asserting that a property change is raised for `ReferencingObjectsSummary` at that step, because a bound view depends on it.

@@ -1,8 +1,8 @@
 /*
  * Wraps one device for display, exposing its name, description, type display name and two icons.
  * It also holds view models for the objects that reference the device. The constructor fills that
- * collection first and then subscribes to its changes, so HasReferencingObjects stays in step with
- * it afterwards.
+ * collection first and then subscribes to its changes, so HasReferencingObjects and
+ * ReferencingObjectsSummary stay in step with it afterwards.
  */
 using System.Linq;
 using Cysaren.ExtensionMethods;
@@ -15,10 +15,16 @@
         private readonly Cysaren.ServerSentinel.Devices.IDevice deviceField;
         public Cysaren.ServerSentinel.Devices.IDevice Device { get { return deviceField; } }
         /// <summary>
-        /// Stored through the base class's keyed value store under this name, unlike the other
-        /// properties, which read straight from the device or from fields.
+        /// Stored through the base class's keyed value store under this name, as is
+        /// ReferencingObjectsSummary, unlike the other properties, which read straight from the
+        /// device or from fields.
         /// </summary>
         public bool HasReferencingObjects { get { return this.GetValue<bool>("HasReferencingObjects"); } private set { this.SetValue<bool>(value, "HasReferencingObjects"); } }
+        /// <summary>
+        /// Display text telling how many objects reference the device, for example
+        /// "Referenced by 2 objects". Never empty: a device without references says so.
+        /// </summary>
+        public string ReferencingObjectsSummary { get { return this.GetValue<string>("ReferencingObjectsSummary"); } private set { this.SetValue<string>(value, "ReferencingObjectsSummary"); } }
         private readonly System.Windows.Media.Imaging.BitmapImage iconSmallField;
         public System.Windows.Media.Imaging.BitmapImage IconSmall { get { return iconSmallField; } }
         private readonly System.Windows.Media.Imaging.BitmapImage iconLargeField;
@@ -33,11 +39,11 @@
          #region Constructor(s)
          public HardwareDeviceViewModel(Cysaren.ServerSentinel.Devices.IDevice pDevice, System.Collections.Generic.IEnumerable<Cysaren.DataModel.Interfaces.IDescriptive> pReferencingObjects) {
              this.deviceField = pDevice;
-             // Filling happens before the handler is attached, so these adds raise no flag
-             // updates; the next line sets the flag once. For example, two referencing objects
-             // give true.
+             // Filling happens before the handler is attached, so these adds raise no updates; the
+             // call after them sets summary and flag once. For example, two referencing objects
+             // give "Referenced by 2 objects" and true.
              pReferencingObjects.Select(c => new ReferencingObjectViewModel(c)).ForEach(this.ReferencingObjects.Add);
-             this.HasReferencingObjects = this.ReferencingObjects.Any();
+             this.UpdateReferencingState();
              this.ReferencingObjects.CollectionChanged += this.OnReferencingObjectsOnCollectionChanged;
              // If the type has no icon, the null-conditional leaves the image null. ExtraSmall
              // feeds IconSmall and Small feeds IconLarge.
@@ -52,11 +58,28 @@
          Cysaren.ServerSentinel.Devices.IDevice Cysaren.ServerSentinel.GUI.Commands.IEditableViewModel<Cysaren.ServerSentinel.Devices.IDevice>.EditableObject { get { return this.Device; } }
 
         /// <summary>
-        /// Recomputes the flag after any add, remove or reset. Removing the last of two items turns
-        /// it from true to false.
+        /// Recomputes summary and flag after any add, remove or reset. Going from two items to one
+        /// changes only the summary; going from one to none also turns the flag to false.
         /// </summary>
         private void OnReferencingObjectsOnCollectionChanged(object pSender, System.Collections.Specialized.NotifyCollectionChangedEventArgs pEventArgs) {
+            this.UpdateReferencingState();
+        }
+
+        /// <summary>
+        /// Derives both values from the collection. The summary is set first, so that whoever reacts
+        /// to a change of the flag reads a text that already matches.
+        /// </summary>
+        private void UpdateReferencingState() {
+            this.ReferencingObjectsSummary = FormatReferencingObjectsSummary(this.ReferencingObjects.Count);
             this.HasReferencingObjects = this.ReferencingObjects.Any();
+        }
+
+        private static string FormatReferencingObjectsSummary(int pCount) {
+            switch (pCount) {
+                case 0: return "Not referenced by any object";
+                case 1: return "Referenced by 1 object";
+                default: return string.Format("Referenced by {0} objects", pCount);
+            }
         }
     }
 }
